Only SpecialMove can tell a tap from a long press today. The mouse buttons, Interact and Jump offer no such distinction, so any gameplay that wants one has to build its own timer. SpecialMove's answer is also unreliable: on the frame of a new press it can still report a hold, based on the previous press. Let game code ask, for all five of these actions, whether the key is being held or was just tapped, using the same 0.3 s limit. Asking about any other action should log an error. A fresh SpecialMove press must never read as held. Default bindings stay as they are.

The input manager currently knows about one timed key. Update watches for GetKeyDown on SpecialMove and writes the realtime into specialMoveTimer, and SpecialMoveHeld compares the current realtime with that stamp plus 0.3. Everything about it is tied to a single action: the field, the string in Update and the method name. If Interact or a mouse button needs a long press as well, the only route is to copy all three pieces again.

There is also a real flaw in the existing answer. The stamp is refreshed only when this component's Update runs, while SpecialMoveHeld can be called from any other script at any point in the frame. If a caller runs earlier in the frame than this component, the key is already down but the stamp still belongs to the previous press. The comparison then uses an old time and says the key has been held.

Numbers make that clear. Suppose the previous press was at 30.0 and a new one arrives at 42.0. A caller that runs first evaluates 42.0 > 30.3 and gets true, although the key went down this very frame. Once Update has run, the stamp is 42.0, so a query at 42.2 evaluates 42.2 > 42.3 and gets false. The answer therefore goes true, false, and then true again after 42.3, which no player input justifies.

This matters to existing callers. One of them combines GetKey("SpecialMove") with SpecialMoveHeld(), so it can see a single stray frame of holding at the start of a press. The back step controller gives up unless the key is released and SpecialMoveHeld() is false, so a press and release landing in the same frame can be rejected because of the old stamp. Whether either happens in practice probably depends on script execution order, which is exactly what the answer should not rest on.

One tempting fix is to make SpecialMoveHeld require the key to be down. That would break the back step check, which asks on the release frame, when the key is no longer down. After a long press it relies on getting true there. The comment on the method already says that it checks only elapsed time, and I want that meaning kept. The correction has to be limited to the frame of the press.

So I put the check for a fresh press into the query itself. A small nested class, HoldKey, owns one action name and its stamp, and its PastHoldTime method returns false whenever GetKeyDown is true for that action. Otherwise it makes the same comparison as before. With the earlier numbers, the query at 42.0 now gives false whether or not Update has run yet, 42.2 gives false, and 42.5 gives true. Fixing the script order in project settings would be the alternative, but that hides the dependency somewhere nobody reading this class would look.

For the general feature I keep the entries in a dictionary keyed by action name, and Update refreshes each of them. The names are the same strings that cInput uses, so callers need no second vocabulary. A stamp field per action would be simpler for two actions but clumsy for five, and every further action would again touch the field list, Update and a query method.

Registration belongs beside the binding. SetHoldKey calls cInput.SetKey with the same two arguments and then creates the entry, so LeftClick, RightClick, Interact, Jump and SpecialMove keep their default keys and their place in the order. Making an action holdable is then a matter of which of the two calls defines it, and an action cannot be followed without also being bound. I leave the rest on the plain call, because a long press on a menu or panel key has no obvious use here.

Two public queries cover what gameplay needs. ActionHeld is true while the key is down and the limit has passed. ActionTapped is true on the release frame if the limit has not passed. Unlike SpecialMoveHeld, both look at the current state of the key, so they are safe to use alone. For Interact pressed at 42.0 and released at 42.2, ActionTapped gives true on that release. Released at 42.5, it gives false, and ActionHeld has been true on the frames after 42.3 while the key was down.

The boundary stays strict. The current comparison is greater than, not greater or equal, so a press of exactly 0.3 s is not yet a hold, and ActionTapped, being the negation on release, treats it as a tap. Every release is therefore classified one way only. The 0.3 moves into a single constant, HoldTime, so the old query and the new ones cannot drift apart. I don't make it adjustable per action, since nothing here asks for different limits.

A stamp still starts at zero, as specialMoveTimer does now. That means SpecialMoveHeld keeps returning true before the first press once 0.3 s of realtime has gone by. A key that is already down when the manager starts has no recorded press, so it counts as a long hold and its release is not a tap. I find that reasonable, because a key pressed before the manager existed should not trigger a tap action.

The dictionary is filled from SetDefaults, so it is empty until then, and SpecialMoveHeld is public and could be called earlier. Today such a call compares against a zero stamp. I keep that result by falling back to the realtime against HoldTime when the entry is missing, instead of reporting an error. It is a small branch, but without it an early caller would get a different answer for no good reason.

For the new queries, a name that has no entry is most likely a typo or an action bound through the plain call. Returning a silent false would make that hard to find, so FindHoldKey logs an error with the name, using Debug.LogError as the Instance getter does for a missing manager, and the query returns false. A caller that asks every frame will repeat the message every frame, which I accept for a programming mistake.

Tests should pin the order problem first: with an old stamp and a new press, SpecialMoveHeld has to be false before Update has run as well as after it. Next comes the release frame after a long press, where SpecialMoveHeld must still be true while ActionHeld is false. Short and long releases of Interact should give opposite answers from ActionTapped, a press and release within one frame should count as a tap, and an unregistered name should give false along with the logged error. The remaining cost is five GetKeyDown checks per frame in Update instead of one, which is negligible.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// Used to remap keys.
+// Used to remap keys and to tell a tap of a key from a hold.
 public class InputManager : MonoBehaviour {
 
 	/// <summary>
-	/// Holds the realtime stamp of the last SpecialMove press. SpecialMoveHeld compares against it,
-	/// so it starts at zero until the first press.
+	/// Seconds of realtime that have to pass after a press before it counts as a hold.
 	/// </summary>
-	float specialMoveTimer;
+	const float HoldTime = 0.3f;
+	/// <summary>
+	/// The actions that tell a tap from a hold, by action name. SetDefaults fills it.
+	/// </summary>
+	readonly Dictionary<string, HoldKey> holdKeys = new Dictionary<string, HoldKey>();
 	// Singleton instance
 	private static InputManager instance;
 
@@ -45,9 +49,9 @@
 	}
 
 	void SetDefaults() {
-		cInput.SetKey("LeftClick", "Mouse0");
-		cInput.SetKey("RightClick", "Mouse1");
-		cInput.SetKey("Interact", "R");
+		SetHoldKey("LeftClick", "Mouse0");
+		SetHoldKey("RightClick", "Mouse1");
+		SetHoldKey("Interact", "R");
 		cInput.SetKey("Assign", "X");
 		cInput.SetKey("Menu", "Escape");
 		cInput.SetKey("TabMenu", "Tab");
@@ -55,9 +59,9 @@
 		cInput.SetKey("Down", "S");
 		cInput.SetKey("Left", "A");
 		cInput.SetKey("Right", "D");
-		cInput.SetKey("Jump", "Space");
+		SetHoldKey("Jump", "Space");
 		cInput.SetKey("Run", "Z");
-		cInput.SetKey("SpecialMove", "LeftShift");
+		SetHoldKey("SpecialMove", "LeftShift");
 		cInput.SetKey("ToggleItemIcon", "LeftAlt");
 		cInput.SetKey("Inventory", "I");
 		cInput.SetKey("Craft", "C");
@@ -92,19 +96,57 @@
 		cInput.ForbidKey("Backspace");
 	}
 
+	/// <summary>
+	/// Binds an action like cInput.SetKey does and follows its presses from then on.
+	/// </summary>
+	void SetHoldKey(string action, string key) {
+		cInput.SetKey(action, key);
+		holdKeys[action] = new HoldKey(action);
+	}
+
 	void Update() {
-		if (cInput.GetKeyDown("SpecialMove")) {
-			specialMoveTimer = Time.realtimeSinceStartup;
+		foreach (HoldKey key in holdKeys.Values) {
+			key.Refresh();
 		}
 	}
 
 	/// <summary>
 	/// True once 0.3 s of realtime has passed since the last SpecialMove press. For example, a
 	/// press at 10.0 reads as held from just after 10.3. This only checks the elapsed time, not
-	/// whether the key is still down.
+	/// whether the key is still down. The frame of the press itself never reads as held.
 	/// </summary>
 	public bool SpecialMoveHeld() {
-		return Time.realtimeSinceStartup > specialMoveTimer + 0.3f;
+		HoldKey key;
+		// Nothing is registered before Start, so until then the press counts as made at zero.
+		if (!holdKeys.TryGetValue("SpecialMove", out key)) {
+			return Time.realtimeSinceStartup > HoldTime;
+		}
+		return key.PastHoldTime();
+	}
+
+	/// <summary>
+	/// True while the key of the action is down and has been for longer than HoldTime.
+	/// </summary>
+	public bool ActionHeld(string action) {
+		HoldKey key = FindHoldKey(action);
+		return key != null && cInput.GetKey(action) && key.PastHoldTime();
+	}
+
+	/// <summary>
+	/// True on the frame the key of the action is released, if the press was too short for a hold.
+	/// </summary>
+	public bool ActionTapped(string action) {
+		HoldKey key = FindHoldKey(action);
+		return key != null && cInput.GetKeyUp(action) && !key.PastHoldTime();
+	}
+
+	// Returns null and reports an error if the action was not bound with SetHoldKey
+	HoldKey FindHoldKey(string action) {
+		HoldKey key;
+		if (!holdKeys.TryGetValue(action, out key)) {
+			Debug.LogError("The action " + action + " doesn't tell a tap from a hold");
+		}
+		return key;
 	}
 
 	// Gets whether the instance is active or not
@@ -130,4 +172,28 @@
 			return instance;
 		}
 	}
+
+	// Follows the presses of a single action
+	class HoldKey {
+		readonly string action;
+		// Realtime stamp of the last press, zero until the first one
+		float pressedAt;
+
+		public HoldKey(string action) {
+			this.action = action;
+		}
+
+		public void Refresh() {
+			if (cInput.GetKeyDown(action)) {
+				pressedAt = Time.realtimeSinceStartup;
+			}
+		}
+
+		// A caller may run before Refresh has stamped a new press. The stamp is stale then, so
+		// the frame of the press is ruled out here.
+		public bool PastHoldTime() {
+			return !cInput.GetKeyDown(action)
+				&& Time.realtimeSinceStartup > pressedAt + HoldTime;
+		}
+	}
 }
